The tutorial can only end by playing through every step to the one that returns a negative next index. Players who already know the game have no way to leave it early. Add a public way, for example for a skip button, to end the tutorial at once and hide its message, so that no step message appears afterwards. Finishing the tutorial normally should behave exactly as it does today.

Right now the only exit is inside Update. When the active step reports IsFinished and GetNextStepIndex returns a negative number, the else branch calls AfterActive and sets `enabled = false`. Nothing outside the steps can start that path. A skip button or a menu has nothing public to call. `PlayAnim` is public, but it only writes the stored message and plays the message tween.

I want a public `SkipTutorial` method that a UI button's onClick can target. It calls `AfterActive` on the active step once, so the step can undo what `BeforeActive` set up. It then disables the component, which stops Update, and hides the text's GameObject so the tutorial message leaves the screen. I am not reusing the else branch from Update. That branch calls `AfterActive` a second time. Skipping has no reason to copy that, and moving the branch into a shared method would risk changing the normal ending, which must stay as it is.

The message pipeline has a catch. `SetTextMessage` only stores the text and starts the tween. In the scene setup, `PlayAnim` is registered on the EasyTween's `onCloseEnd`, and that is where the stored text is written and the tween reopens. If a step has just sent a message when the player skips, the close may still finish later and `PlayAnim` would put the message back. To stop that, a private `skipped` flag is set by `SkipTutorial`, and `PlayAnim` returns early while it is set. The flag applies only to skipping. After a normal ending `skipped` stays false, so `PlayAnim` works as before for a last message a step may send.

Edge cases. If `SkipTutorial` runs after the tutorial has already ended (`enabled` is false) or after an earlier skip, it does nothing, so `AfterActive` never runs twice. If it runs before `Start`, `activeStep` is still null. In that case I only set the flag, disable the component and hide the text. `Start` is not called while the component is disabled, so no step ever becomes active. The SendMessage forwarders such as `OnPieceDrag` still reach the last active step after a skip. That is already true after a normal ending, and I leave it alone. A test should check three things. A skip mid-step calls `AfterActive` exactly once and sets `enabled` to false. A later `PlayAnim` leaves `text.text` unchanged. A second `SkipTutorial` has no effect.

Example: step 2 is active and has just called `SetTextMessage` with a new message, and the close tween is running. Today nothing can stop the tutorial. When the close ends, `PlayAnim` writes the message and reopens the text. With the change, a skip at that moment calls step 2's `AfterActive`, disables Update and hides the text. When `onCloseEnd` later invokes `PlayAnim`, it returns because `skipped` is true. With no skip, every path behaves as it does now.

@@ -22,6 +22,9 @@
     public SelectableComponent[] selectableComponents;
 
     private string cachedMessageText;
+
+    // Set once SkipTutorial has ended the tutorial early.
+    private bool skipped;
 
     void Start()
     {
@@ -111,8 +114,33 @@
         easyTween.OpenCloseObjectAnimation();
     }
 
+    // Ends the tutorial early, for example from a skip button. The active step gets its
+    // AfterActive call once, Update stops, and the message text is hidden. Calls after the
+    // tutorial has already ended do nothing.
+    public void SkipTutorial()
+    {
+        if (!enabled || skipped)
+        {
+            return;
+        }
+
+        skipped = true;
+        if (activeStep != null)
+        {
+            activeStep.AfterActive();
+        }
+        enabled = false;
+        text.gameObject.SetActive(false);
+    }
+
     public void PlayAnim()
     {
+        // After a skip, a tween that closes later must not bring a step's message back.
+        if (skipped)
+        {
+            return;
+        }
+
         this.text.text = this.cachedMessageText;
         this.easyTween.OpenCloseObjectAnimation();
     }
